When a script resource is passed to LoadJavascriptResoure under a wrong name, or is embedded in the assembly but never declared as a web resource, nothing fails on the server. The page gets a script reference that cannot be served, and the failure shows up later as an obscure client-side error. Loading a bad resource should fail at once, with a message that names the resource, the assembly and what is missing.

LoadJavascriptResoure asks the ClientScriptManager for a web resource URL for the given type and name. If neither a client script include nor a marker block is registered under that key, it registers the URL, either directly or through the ScriptManager. GetWebResourceUrl only builds a handler URL from the assembly and the name. As far as I can tell it checks neither that the assembly really carries a manifest resource with that name nor that the name is declared with an assembly-level WebResource attribute. This file declares one such attribute for VS11Script, and that declaration is what the handler needs before it will serve the script. So a typo, a wrong Build Action, or a forgotten attribute all end the same way: the page renders, the browser requests the resource, the request fails, and every later client call that expects the vs11 objects breaks, far from the real cause.

I want the check inside the `if (!b)` branch, just before anything is registered. Putting it there means a resource is checked at most once per page, the first time it would be registered, and a call that finds the key already registered does no reflection. The check lives in a small private static helper placed just before GetNewVS11PagerLoadScript. It takes the type's assembly and first calls GetManifestResourceInfo. A null result means the resource is not embedded under that exact name. After that it looks through the assembly's WebResourceAttribute instances for one whose WebResource equals the name, compared ordinally like manifest names. Each failure throws an ArgumentException for the resourePath parameter, with a message that names the resource, the assembly and the likely fix. The two failures get separate messages because the fixes differ. One is the project setting for the file; the other is the assembly attribute.

I considered validating before GetWebResourceUrl is called. That would run the reflection on every call, including the repeat calls from controls that each load VS11Script. It would also get in the way of the ArgumentNullException that GetWebResourceUrl presumably already raises for a null type or an empty name. Those inputs keep their current behaviour because the URL is still computed first. I also left the registration logic alone. The marker-block trick and the ScriptManager path behave as before once the check passes.

Take an example. A control calls LoadJavascriptResoure(page, JSFactory.UniqueType, "Calmenex.Web.VS11.js"), which differs from VS11Script only in case. Today it returns normally and registers an include whose request fails in the browser. With the check, the first call throws an ArgumentException saying the resource is not embedded in that assembly. If the name is right but the attribute at the top of the file were missing, the first call would throw the second message about the missing WebResource declaration. The normal call with JSFactory.VS11Script passes both checks, since the resource is probably embedded and is declared in this file, so existing callers still get the same registration.

A test should pin down three cases. A correct name registers with no exception. A misspelled name throws ArgumentException whose ParamName is "resourePath" and whose message contains the name. A second call with an already registered key does not run the check again. I also update the comment above the registration so it mentions the check.

@@ -117,10 +117,13 @@
             string key = resourePath;
             string url = cs.GetWebResourceUrl(type, resourePath);
 
-            // Registers each resource once per type and key.
+            // Registers each resource once per type and key. Before the first registration it
+            // checks that the resource is embedded and declared, so a bad name fails here instead
+            // of in the browser.
             bool b = cs.IsClientScriptIncludeRegistered(type, key) || cs.IsClientScriptBlockRegistered(type, key);
             if (!b)
             {
+                EnsureWebResourceDeclared(type, resourePath);
                 b = ScriptManager.GetCurrent(page) == null;
                 if (b)
                     cs.RegisterClientScriptInclude(type, key, url);
@@ -132,6 +135,25 @@
                     ScriptManager.GetCurrent(page).Scripts.Add(new ScriptReference(url));
                 }
             }
+        }
+
+        private static void EnsureWebResourceDeclared(Type type, string resourePath)
+        {
+            System.Reflection.Assembly assembly = type.Assembly;
+            if (assembly.GetManifestResourceInfo(resourePath) == null)
+                throw new ArgumentException(string.Format(
+                    "The script resource '{0}' is not embedded in assembly '{1}'. Check the resource name and that the file is built as an embedded resource.",
+                    resourePath, assembly.GetName().Name), "resourePath");
+
+            foreach (WebResourceAttribute attribute in assembly.GetCustomAttributes(typeof(WebResourceAttribute), false))
+            {
+                if (string.Equals(attribute.WebResource, resourePath, StringComparison.Ordinal))
+                    return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The script resource '{0}' is embedded in assembly '{1}' but is not declared with an assembly-level WebResource attribute, so it cannot be served.",
+                resourePath, assembly.GetName().Name), "resourePath");
         }
 
         public string GetNewVS11PagerLoadScript(string script)
